The server can wait forever to announce that every client has loaded the game scene. If a client leaves while the others are already loaded and confirmed, its slot empties but nothing makes the server look again, so the remaining players never start. The same hang happens when one connection holds two lobby slots, because only the first is ever counted as loaded. The announcement should go out within about a second of the last missing client leaving, and should cover connections with several slots. Each connection should still hear it only once, so queued callbacks do not run twice.

The server's job here is to notice the moment when every occupied lobby slot has been recorded as loaded, and then to tell the clients. At present the only place that asks this question is the end of NewMessageOnServer. The check is therefore driven entirely by incoming load messages: no message, no check.

That would be fine if a message always arrived after the state changed, but the state can change in two ways. A slot can be recorded, which happens because of a message, or a slot can become empty, which happens because somebody left. The second makes the condition true just as well, since empty slots are skipped, yet it produces no load message. By then the other clients have probably all been confirmed, and a confirmed client stops resending. Nobody is left to trigger the check.

Take four slots with A, B and C in three of them. A and B report, so clientsSceneGameLoad holds A and B, and the check fails because C is missing. Both get their confirmation and go quiet. Then C quits during loading and its slot empties. The check would now succeed, but under the present lines it is never called again, allClientLoadSceneGame stays false, and A and B sit waiting. InitGamePlayer registers a callback for this very event, so whatever it does at the start of play does not happen.

There is a second road to the same hang in the loop above the check. It matches slots by connection id and breaks after the first match. If one connection holds slots 0 and 1, every message from it finds slot 0, skips the Add on repeats because of the Contains test, and breaks. Slot 1 is never reached, so it can never be recorded, and the all-loaded condition cannot become true while that player is present. Since the local lobby player seems to be treated as one per client, this is probably rare, but networking allows it and the cost of handling it is small.

Both cases are the same fault: the server waits on a slot for which no further message can help. I want to fix them together, because solving only the first would leave a periodic check that keeps asking about a slot that can never be recorded.

For the departure case, the most direct idea is to react to the disconnect itself. That hook would belong to the network manager, and this class would then depend on being called at the right point, after the slot has been cleared. Looking at the slots from here avoids that ordering question, keeps the rule where the list lives, and fits the class, which already runs its timing through coroutines.

So I add WatchLobbySlots, which repeats the check once a second while the server is still waiting. It starts from NewMessageOnServer when the check on that message has not succeeded and no watch is running. I keep the immediate check on each message as well, so the ordinary case, where the last client reports, is announced as promptly as now. In the example above, C's slot empties, the next pass finds A and B both recorded, and the broadcast starts at most about a second later.

The watch must not treat an empty lobby as success. If A, B and C all leave, no occupied slot is missing, so the plain check would pass, set allClientLoadSceneGame with nobody to hear it, and silence the announcement for anyone who came later. I therefore let the watch run only while at least one recorded client still holds a slot. If A and B leave and only C remains, still loading, the watch ends as well; C's own message then records it and the check on that message succeeds.

I track the running watch with a bool set inside the coroutine rather than with the Coroutine returned by StartCoroutine. A coroutine runs synchronously up to its first yield, so when a message comes from a connection with no slot and nobody is recorded, the watch finishes before StartCoroutine returns. A stored handle cleared at the end would then be overwritten with a finished coroutine, and no later watch would ever start. With the bool, the last assignment is always the right one.

The interval uses WaitForSecondsRealtime, as the broadcast does, so a time scale of zero during loading cannot freeze it. One second matches the resend interval the header describes and is cheap, since each pass only walks the lobby slots. After the broadcast has started, the watch wakes once more, sees the flag and ends.

For the two-slot case I drop the break so that every slot of the connection is recorded. That has a consequence in the broadcast. SendToAllClient_AllClientsLoadSceneGame sends one message per occupied slot, so a connection with slots 0 and 1 would now receive the announcement twice, and its client would probably run its queued callbacks twice. Today this cannot happen only because the announcement never goes out at all for such a lobby.

I handle that on the sending side by remembering which connections have been told and skipping repeats. With slots 0 and 1 on connection 1 and slot 2 on connection 2, the present lines record only slots 0 and 2 and never announce. The new lines record all three and send two messages, still 0.3 seconds apart. When every client has exactly one slot, the list never matches, so the order and spacing of messages are the same as now. The messages themselves do not change either.

Moving the flag test and the StartCoroutine call into BroadcastIfAllClientsLoad gives the message path and the watch one shared gate. Unity runs both on the main thread, and the flag is set before the broadcast starts, so they cannot both launch it. One thing I leave as it is: a player who takes a slot after the broadcast has passed is recorded but not told, which is a separate question about late joining.

A test should pin down several cases. With three clients where two report and the third leaves, both remaining clients get exactly one announcement without sending anything more. With everyone gone, nothing is announced and the flag stays false. With two slots on one connection, one message records both and the client hears the announcement once. And with one slot per client, the last report still triggers the broadcast straight away.

@@ -1,8 +1,10 @@
 /*
  * Coordinates scene loading. Each client resends a load message every second until the server
- * confirms it, and the server records which lobby slot sent each message. Once every occupied slot
- * is recorded, the server tells each client, 0.3 seconds apart, that all have loaded. Clients then
- * run the queued callbacks, and callbacks added after that moment run at once.
+ * confirms it, and the server records every lobby slot held by the connection that sent it. Once
+ * every occupied slot is recorded, the server tells each connection once, 0.3 seconds apart, that
+ * all have loaded. While it waits, the server also checks the slots every second, because a client
+ * that leaves empties its slot without sending a load message. Clients then run the queued
+ * callbacks, and callbacks added after that moment run at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
   public bool isSceneGameLoad = false;
   public System.Action eventAllClientsSceneGameLoad = null;
   /// <summary>
-  /// Guards the broadcast so it is sent once, even though retried messages keep arriving.
+  /// Guards the broadcast so it is sent once, even though retried messages and the slot watch keep
+  /// repeating the check.
   /// </summary>
   private bool allClientLoadSceneGame = false;
+  /// <summary>
+  /// True while WatchLobbySlots is running, so that only one watch exists at a time.
+  /// </summary>
+  private bool watchingLobbySlots = false;
   public List<NetworkLobbyPlayer> clientsSceneGameLoad = new List<NetworkLobbyPlayer> ();
 
   void Start(){
@@ -48,22 +55,33 @@
   void NewMessageOnServer (NetworkConnection conn) {
     foreach (NetworkLobbyPlayer l in ActionNetManager.instance.lobbySlots) {
       // Connections are matched to lobby slots by connection id; a message from a connection with
-      // no slot adds nothing to the list but still triggers the all-loaded check.
+      // no slot adds nothing to the list but still triggers the all-loaded check. The loop goes
+      // through all slots, because one connection may hold several and sends one message for them.
       if (l && l.connectionToClient.connectionId == conn.connectionId) {
         if (!clientsSceneGameLoad.Contains (l)) {
           clientsSceneGameLoad.Add (l);
         }
-        break;
       }
     }
 
-    if (!allClientLoadSceneGame) {
-      if (VerificateIfAllClientsLoadSceneGame ()) {
-        allClientLoadSceneGame = true;
-        StartCoroutine (SendToAllClient_AllClientsLoadSceneGame ());
-      }
+    BroadcastIfAllClientsLoad ();
+
+    // Confirmed clients stop sending, so a slot that empties later is only noticed by the watch.
+    if (!allClientLoadSceneGame && !watchingLobbySlots) {
+      StartCoroutine (WatchLobbySlots ());
     }
   }
+
+  /// <summary>
+  /// Starts the broadcast the first time every occupied slot is found to be recorded.
+  /// </summary>
+  private void BroadcastIfAllClientsLoad () {
+    if (!allClientLoadSceneGame && VerificateIfAllClientsLoadSceneGame ()) {
+      allClientLoadSceneGame = true;
+      StartCoroutine (SendToAllClient_AllClientsLoadSceneGame ());
+    }
+  }
+
   public bool VerificateIfAllClientsLoadSceneGame () {
     foreach (NetworkLobbyPlayer l in ActionNetManager.instance.lobbySlots) {
       // Empty slots are skipped, so with two occupied slots out of four, only those two must be
@@ -73,6 +91,18 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Tells whether at least one client that has loaded the scene still holds a lobby slot.
+  /// </summary>
+  private bool HasRecordedClientInSlot () {
+    foreach (NetworkLobbyPlayer l in ActionNetManager.instance.lobbySlots) {
+      if (l && clientsSceneGameLoad.Contains (l))
+        return true;
+    }
+
+    return false;
   }
 
   #region Client confirmation of scene load to Server
@@ -116,9 +146,26 @@
 
   #region Server confirmation of all the clients load the scene game
 
+  /// <summary>
+  /// Repeats the all-loaded check every second while loaded clients are waiting for the others.
+  /// </summary>
+  private IEnumerator WatchLobbySlots () {
+    watchingLobbySlots = true;
+    // When no recorded client is left there is nobody to tell, and an empty lobby must not count as
+    // all loaded. The next load message starts a new watch.
+    while (!allClientLoadSceneGame && HasRecordedClientInSlot ()) {
+      BroadcastIfAllClientsLoad ();
+      yield return new WaitForSecondsRealtime (1f);
+    }
+    watchingLobbySlots = false;
+  }
+
   public IEnumerator SendToAllClient_AllClientsLoadSceneGame () {
+    // A connection with several slots is told once, so its client runs the callbacks only once.
+    List<NetworkConnection> toldConnections = new List<NetworkConnection> ();
     foreach (NetworkLobbyPlayer pl in ActionNetManager.instance.lobbySlots) {
-      if (pl) {
+      if (pl && !toldConnections.Contains (pl.connectionToClient)) {
+        toldConnections.Add (pl.connectionToClient);
         pl.connectionToClient.Send (AllClientsLoadSceneGame.MsgId, new AllClientsLoadSceneGame ());
         yield return new WaitForSecondsRealtime (0.3f);
       }
